DEFLECTION_SERVER lets someone point the app at another server, but both service endpoints use its value exactly as typed. A variable that is set but blank yields an address with no server in it instead of the default, stray spaces stay in, and a closing slash gives a doubled slash before the path. Blank should count as unset, and stray whitespace and closing slashes should not matter. For persistence, a value that is not a plain http or https address should fail with a message naming the variable, never quietly use the live service. A bad value must not stop Configuration from loading.

Two addresses depend on DEFLECTION_SERVER. persistenceServiceEndpoint reads the variable on each access and appends "/api"; AnalyticsEndpoint reads it once during class initialization and appends "/analytics". Both use the same pattern, a match against { } that only asks whether the value is non-null. Anything non-null is glued to the path untouched, so the only input either handles deliberately is an unset variable.

The clearest failure is a variable that exists but is empty, which a shell or launch profile can easily produce. An empty string is not null, so the present expression takes the first branch and persistenceServiceEndpoint becomes "/api", while AnalyticsEndpoint becomes "/analytics". Neither contains a server. Someone who blanks the variable almost certainly means to switch the redirection off, so the default address is the right answer, and a value made only of spaces deserves the same treatment.

The second failure is cosmetic on input but not on output. A server address copied from a browser usually ends in a slash, and the present concatenation then produces "//api". Some servers collapse that and others answer not found, which makes it tedious to track down. Removing surrounding whitespace and then closing slashes gives both paths a clean base to follow. A value without either problem passes through that step unchanged, so a correct setup gets the addresses it gets today.

The third case is a value that cannot work at all, and the likeliest is a missing scheme. With "localhost:8080" the persistence endpoint today is "localhost:8080/api", which reads as a URI whose scheme is localhost. Whatever sends requests probably rejects it later, with an error that says nothing about the variable. I want the complaint raised where the variable is interpreted, with its name in the message.

Falling back to the default for such a value is tempting because it is simple, but I think it is the wrong kind of leniency. The person has asked for a different server; a typo would then send their trial data to the live service with no sign that anything went wrong. Blank is different, since it expresses no wish for another server. So blank falls back, and a malformed value throws a FormatException when the persistence endpoint is read.

I also consider completing a bare host with a scheme. That would mean choosing between http and https on the user's behalf, and the wrong guess gives yet another confusing connection error. A message saying that an absolute http or https address is required costs the user one correction and leaves no hidden rule to remember.

AnalyticsEndpoint cannot be equally strict. It is a static field with an initializer, so an exception there surfaces as a TypeInitializationException and leaves the whole class unusable. MobileApp reads Configuration.UserSettingsKey to load and store settings, and that has no business failing over an analytics address. The field therefore shares the cleaning step but not the check. With "localhost:8080" it stays "localhost:8080/analytics", as now, which still does not lead to the live analytics service.

That decides the shape: one helper reads and cleans the variable and returns null for blank, and a separate one enforces the address rule. Keeping null as the signal means both endpoints retain their existing conditional form. The variable's name moves into a constant, because the reader and the error message both need it. A constant is also safe during static initialization, where a static field declared in the wrong order would still be null.

The address rule itself is short. The value must parse as an absolute URI and its scheme must be http or https; the scheme test matters because parsing alone accepts "localhost:8080". I also refuse a question mark or hash, since a path appended after a query or fragment becomes part of it and never reaches the server as a path. A base path before "/api" remains allowed, because people may run the service beneath a prefix.

Tracing the inputs through the new code: an empty string makes the helper return null, so the two endpoints give their https defaults instead of "/api" and "/analytics". "localhost:8080" comes through cleaning intact, then the persistence endpoint throws with that text in the message. Putting http in front of it and a slash behind gives a single slash before "/api". A lone "/" is not blank but cleans down to an empty string, which fails to parse, so it is reported rather than taken as unset.

The visible change for callers is that reading persistenceServiceEndpoint can now throw. MobileApp passes it straight to persistenceTest.configure, so a malformed variable stops at that point; whether anything around that call swallows exceptions still has to be checked. Reading on every access is preserved, so correcting the variable at run time is enough to recover. The comments on both endpoints need to state the new rules, and the one on the analytics field should explain why it skips the check, or someone will later make the two match.

Tests should pin the persistence endpoint for an unset variable, spaces only, a clean address, one with surrounding spaces and several closing slashes, a missing scheme, a different scheme such as ftp, and a query. The failing cases should assert the FormatException and that its message names DEFLECTION_SERVER. Spaces are a safer blank case than an empty string inside one process, because some runtimes treat setting an empty value as deleting the variable. The analytics field is fixed at initialization, so its cases need a fresh process each, including one showing that a malformed value leaves the class usable.

@@ -4,7 +4,9 @@
  * under. Storage keys come from namespacedKey, which joins a fixed prefix, a Constants.Version
  * rendered by Constants.toPrettyVersion, and a short key. Callers reach the instance through the
  * static Current, which must be assigned before Presentation reads font families and sizes from
- * it.
+ * it. The DEFLECTION_SERVER environment variable redirects the service endpoints to another
+ * server; a blank value counts as unset, and surrounding whitespace and closing slashes are
+ * ignored.
  */
 using System;
 using jalrofen.config;
@@ -21,6 +23,11 @@
 		public const string DefaultBucket = "api.service.example";
 		public const int daysToWaitBeforeReviewRequest = 1;
 
+		/// <summary>
+		/// Environment variable naming the server that replaces the default service endpoints.
+		/// </summary>
+		private const string DeflectionServerVariable = "DEFLECTION_SERVER";
+
 		internal static Configuration Current { get; set; }
 
 		/// <summary>
@@ -45,6 +52,36 @@
 		}
 
 		/// <summary>
+		/// Reads DEFLECTION_SERVER and removes surrounding whitespace and closing slashes, so that
+		/// a path can be appended. Gives null when the variable is unset or blank. The value is
+		/// not checked any further here, because this also runs while the class is initialized,
+		/// where an exception would make all of Configuration unusable.
+		/// </summary>
+		private static string deflectionServer() {
+			var value = Environment.GetEnvironmentVariable(DeflectionServerVariable);
+			if (string.IsNullOrWhiteSpace(value)) {
+				return null;
+			}
+
+			return value.Trim().TrimEnd('/');
+		}
+
+		/// <summary>
+		/// True for an absolute http or https address that a path can be appended to. A query or
+		/// fragment rules an address out, since the path would become part of it.
+		/// </summary>
+		private static bool isHttpAddress(string server) {
+			if (server.IndexOfAny(new[] {'?', '#'}) >= 0) {
+				return false;
+			}
+
+			// "localhost:8080" parses as an absolute URI with the scheme "localhost", so the scheme
+			// has to be checked as well.
+			return Uri.TryCreate(server, UriKind.Absolute, out var address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
 		/// Produces the older key form: v5_8_0 with "settings" gives "v5_8_0.settings".
 		/// </summary>
 		public static string legacyCompatibilityVersioned(Constants.Version version, string key) {
@@ -82,9 +119,27 @@
 
 		/// <summary>
 		/// Read on every access, so a DEFLECTION_SERVER value set at run time takes effect; when
-		/// the variable is set, "/api" is appended to its value.
-		/// </summary>
-		public static string persistenceServiceEndpoint => Environment.GetEnvironmentVariable("DEFLECTION_SERVER") is { } server ? server + "/api" : "https://" + "api.service.example";
+		/// the variable is set and not blank, "/api" is appended to its cleaned value. Throws a
+		/// FormatException when that value is not an http or https address, rather than falling
+		/// back to the live service.
+		/// </summary>
+		public static string persistenceServiceEndpoint => deflectionServer() is { } server
+			? requireHttpAddress(server) + "/api"
+			: "https://" + "api.service.example";
+
+		/// <summary>
+		/// Returns server unchanged, or throws a FormatException naming DEFLECTION_SERVER when
+		/// server is not a usable address.
+		/// </summary>
+		private static string requireHttpAddress(string server) {
+			if (!isHttpAddress(server)) {
+				throw new FormatException(
+					DeflectionServerVariable + " must be an absolute http or https address without a query or fragment, but is \"" + server + "\"."
+				);
+			}
+
+			return server;
+		}
 
 		/// <summary>
 		/// Base duration that FastTransitionLength, SlowTransitionLength, XSlowTransitionLength and
@@ -134,9 +189,13 @@
 
 		/// <summary>
 		/// Unlike persistenceServiceEndpoint, this static field reads DEFLECTION_SERVER only once,
-		/// when the class is initialized, so later changes to the variable are not seen.
-		/// </summary>
-		internal static string AnalyticsEndpoint = Environment.GetEnvironmentVariable("DEFLECTION_SERVER") is { } server ? server + "/analytics" : "https://analytics.example";
+		/// when the class is initialized, so later changes to the variable are not seen. A value
+		/// that is not an http or https address is used as it stands, because throwing here would
+		/// keep the whole class from loading.
+		/// </summary>
+		internal static string AnalyticsEndpoint = deflectionServer() is { } server
+			? server + "/analytics"
+			: "https://analytics.example";
 
 		/// <summary>
 		/// Both font handles are built anew on every read.
